Every call to the test harness's `Folder` helper creates a directory under the system temp folder, and nothing ever deletes it. Each test run leaves behind the Assets and streaming trees the tests built, plus the persistent data folder from the first `Boot`, so the temp folder grows with every run.

Trees that belong to earlier tests should be removed once a new test boots. The persistent data folder must stay for the whole process and be removed when the process exits. A tree that is still locked must not fail the test that is starting.

`Folder` calls `Directory.CreateTempSubdirectory`, writes the requested files into the new directory and returns its path. No code ever deletes that directory. Tests pass the path straight to `Application.streamingAssetsPath` or `Application.dataPath`, and the first `Boot` uses one as `Application.persistentDataPath`. So every data, Lua or store test run leaves one or more directories in the system temp folder. On a developer machine or a CI agent they pile up from run to run.

The natural point to reclaim them is `Boot`, since almost every test begins there. `Boot` already points `Application.dataPath` back at the real Assets folder and sets `streamingAssetsPath` to null. Once those two assignments are done, no path setting refers to a tree from an earlier test any more. I want the harness to remember every root it creates and delete the remembered ones right after that reset. Each test then starts with only its own trees alive. The tree that test builds lives until the next `Boot`, which is long enough for lazy loads during its frames.

I considered deleting trees at the end of each test through a fixture or `IDisposable`. That would mean touching every test class. The comment already says these paths are shared static state, and `Boot` is the single shared entry point, so tying the cleanup to `Boot` keeps it in one place. I still make the sweep a public method. Tests that never boot, such as the network ones that only pump `Until` and `Frames`, can then call it themselves if they ever start building folders.

The persistent data folder is the exception. The comment says all later tests share the loaded data, and `CheckRes` probably keeps files under that path. So the first `Boot` builds it through `Folder` as before, then takes it off the remembered list before assigning it. To clean it up in the end, I hook `AppDomain.CurrentDomain.ProcessExit`. The handler puts the persistent root back on the list and sweeps, which also removes whatever the final test built.

Deleting can fail. If a manager still holds a file open inside an old tree, `Directory.Delete` throws `IOException`, or `UnauthorizedAccessException` for read-only entries. Failing the next test's `Boot` for that would be worse than a leftover folder. So the sweep catches those two exceptions and keeps the root on the list to retry at the next sweep. A root that no longer exists is skipped through `Directory.Exists`. The list is rebuilt from the kept roots rather than edited while it is being enumerated.

Take a data test as an example. It boots, then sets `streamingAssetsPath` to `Folder(bundle + "/items.csv", "itemid,name\n5001," + bundle)`, which gives some fresh directory under temp holding `items.csv` inside a subfolder named by `bundle`. Today that directory is still there after the run, alongside every other one. With the change, the next test's `Boot` resets the streaming path to null and then deletes the directory. The persistent root from the first `Boot` is left alone until exit. A Lua test that replaced `dataPath` with a `Folder` tree loses that tree at the next `Boot`, which has already pointed `dataPath` back at the real Assets.

Nothing callers do today changes in result. `Folder` returns the same kind of path with the same contents, and odd argument counts still throw. `Boot` still sets the same three paths and runs `CheckRes` only once. The one visible difference is that a path from `Folder` stops existing after a later `Boot`. A test that stashed such a path across tests would notice, but none probably does, since the path settings are reset there anyway. Besides the tracking list, the sweep and the exit hook, the header comment has to mention the cleanup, and the file needs `System.Collections.Generic` for the list.

A test worth adding builds a folder, calls `Boot`, and asserts the folder is gone while `Application.persistentDataPath` still exists. A second test could hold a file open inside a tree and check that `Boot` still returns normally.

@@ -1,11 +1,13 @@
 /*
  * A test harness standing in for the Unity editor. Boot finds the project's Assets folder and runs
- * the resource check once per process. Folder builds temporary file trees for the path settings.
- * Frames and Until pump MonoBehaviour frames. The other helpers capture console output, detect
- * popped dialogs, and build view objects with their Text fields filled. Parallel tests are turned
- * off because these paths and singletons are shared static state.
+ * the resource check once per process. Folder builds temporary file trees for the path settings,
+ * and each Boot deletes the trees made before it. Frames and Until pump MonoBehaviour frames. The
+ * other helpers capture console output, detect popped dialogs, and build view objects with their
+ * Text fields filled. Parallel tests are turned off because these paths and singletons are shared
+ * static state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -18,6 +20,8 @@
 public static class Play
 {
     private static bool s_Loaded;
+    // Roots made by Folder that the next Sweep deletes.
+    private static readonly List<string> s_Folders = new List<string>();
 
     public static void Boot()
     {
@@ -30,12 +34,22 @@
         Application.dataPath = Path.Combine(folder, "Assets");
         // Cleared so that a streaming path set by an earlier test does not carry over.
         Application.streamingAssetsPath = null;
+        // Both paths point away from earlier trees now, so those trees can go.
+        Sweep();
         // The persistent folder and CheckRes are set up only on the first Boot, so all later tests
         // share the loaded data.
         if (!s_Loaded)
         {
             s_Loaded = true;
-            Application.persistentDataPath = Folder();
+            string persistent = Folder();
+            // The persistent folder lives for the whole process and is deleted only at exit.
+            s_Folders.Remove(persistent);
+            Application.persistentDataPath = persistent;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                s_Folders.Add(persistent);
+                Sweep();
+            };
             UpdateManager.Instance.CheckRes();
         }
     }
@@ -44,6 +58,7 @@
     public static string Folder(params string[] files)
     {
         string root = Directory.CreateTempSubdirectory().FullName;
+        s_Folders.Add(root);
         // files[i] is a relative path and files[i + 1] is its text. With no arguments the result
         // is an empty directory, and an odd count throws on the last path.
         for (int i = 0; i < files.Length; i += 2)
@@ -52,6 +67,35 @@
             File.WriteAllText(Path.Combine(root, files[i]), files[i + 1]);
         }
         return root;
+    }
+
+    /// <summary>
+    /// Deletes the trees made by Folder so far. A tree that is still held open is kept and tried
+    /// again on the next sweep.
+    /// </summary>
+    public static void Sweep()
+    {
+        List<string> kept = new List<string>();
+        foreach (string root in s_Folders)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+            catch (IOException)
+            {
+                kept.Add(root);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                kept.Add(root);
+            }
+        }
+        s_Folders.Clear();
+        s_Folders.AddRange(kept);
     }
 
     public static void Frames(int count)
